Talks carry four grades of suitability, and breaking the dress code is rated worse than an inappropriate subject. During the talk itself that difference disappears: both cost the same relation amount, and both show the same failure bubble for the same time. Players therefore have no reason to treat a dress code mistake as the more serious one, and no hint that it was.

A talk spoiled by bad dress code should weigh more on the relation than an inappropriate one, and its failure reaction should stay up noticeably longer. Appropriate, neutral and inappropriate talks should keep their present effect.

The scale already has the distinction that the talk fails to use. The documentation of ParseKindOfTalk gives BadDresscode as -2 and Inappropiate as -1, so somebody meant the first to be the graver of the two. OnEnterState then asks only whether manager.talkAdequation is above 0, choosing 0.15 if it is and 0.1 otherwise. Everything from 0 downwards lands on the same amount, and the extra step of the scale is lost there. The failure bubble has the same blind spot, because it always passes 3 as its duration.

Two values show it. With a talkAdequation of -2, levelIncrease is 0.1 today and the failure bubble gets 3 seconds, which is exactly what -1 gets. Under the new lines -2 gives 0.2 and 5 seconds, while -1 still gives 0.1 and 3 seconds. A value of 1 stays at 0.15 and 0 stays at 0.1. I choose 0.2 because it is twice the inappropriate amount, matching the ratio between -2 and -1, and it also exceeds what one good talk is worth.

The amount stays positive even for the worst talk. The present code already assigns a positive 0.1 for talks that the class summary says lower the relation, so the sign is probably applied in the base class according to success. Handing over a negative number would risk turning the loss into a gain. I keep levelIncrease as a size and leave direction where it is. It also has to be set before base.OnEnterState runs, as the existing comment insists, so the new calculation stays ahead of that call.

I considered deriving the amount by multiplying talkAdequation by a factor. That is shorter, but it would give 0 for a neutral talk, which earns 0.1 today, and 0.1 for a good one if the factor were fitted to the bad ones. The existing amounts do not lie on a line, so an explicit choice between three named amounts is more honest. I put it in a small static method beside ParseKindOfTalk, since the two belong together: one turns a kind into a number, the other turns that number into a relation step.

The bubble needs the same knowledge later, during OnUpdate. Reading manager.talkAdequation again at that point would work only while nothing writes to it in between, and orders carry their own talkAdequation, so a later one could plausibly overwrite the manager's. I therefore note on entry whether the talk is a dress code failure and let the bubble use that. The manager registers one PlayerTalkState in its state list, so the instance is probably reused from talk to talk; the flag is assigned on every entry and cannot leak from one talk into the next.

For the bubble I lengthen the time and do not pick another icon. The indices 8 and 16 are bare numbers, and choosing a third one would mean guessing what picture sits behind it. A longer display of the familiar failure icon is safe and still noticeable. Only the failure branch consults the flag, so the success bubble keeps its duration.

The comparison is "at or below" the BadDresscode value, not equality. talkAdequation is a plain int, and something like -3 should not fall back to the milder treatment; today it gives 0.1, and it will give 0.2. Each side of the talk reads its own manager, whose default is the Appropiate value. If only the active player's manager receives the -2, the passive side keeps its usual step and bubble time, so how the value reaches both sides still has to be checked.

A test should pin the step for -2, -1, 0 and 1 as 0.2, 0.1, 0.1 and 0.15, with -3 matching -2. In play, it is worth confirming that a dress code talk lowers the relation by more than an inappropriate one, that its bubble lasts 5 seconds, and that an inappropriate talk straight afterwards with the same player returns to 3. The class summary and the comment about the amounts must also mention the third case, otherwise they would mislead.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Two players talk about a subject. A talk that suits the other player (talkAdequation above 0) raises the
-/// relation more; an unsuitable one fails and lowers it.
+/// relation more; an unsuitable one fails and lowers it. Breaking the dress code is the worst case: it weighs
+/// more than an inappropriate subject and its failure bubble stays longer.
 /// </summary>
 public class PlayerTalkState : BasePlayerInteractionState
 {
@@ -56,6 +57,32 @@
         Appropiate
     }
 
+    private const float SuitableTalkStep = 0.15f;
+    private const float PlainTalkStep = 0.1f;
+    private const float BadDresscodeStep = 0.2f;
+
+    // Seconds that the failure bubble is shown.
+    private const float FailureBubbleTime = 3f;
+    private const float BadDresscodeBubbleTime = 5f;
+
+    /// <summary>
+    /// Size of the relation change for a talk modifier as given by ParseKindOfTalk. It is never
+    /// negative, also for talks that fail.
+    /// </summary>
+    public static float GetRelationStep(int adequation)
+    {
+        if (adequation > 0)
+        {
+            return SuitableTalkStep;
+        }
+        return IsBadDresscode(adequation) ? BadDresscodeStep : PlainTalkStep;
+    }
+
+    private static bool IsBadDresscode(int adequation)
+    {
+        return adequation <= ParseKindOfTalk(EKindOfTalk.BadDresscode);
+    }
+
     /// <summary>
     /// Maps a talk kind to a relation modifier: BadDresscode -2, Inappropiate -1, Appropiate 1, and
     /// Neutral or any other value 0.
@@ -77,6 +104,9 @@
 
     private bool once;
 
+    // Whether the current talk breaks the dress code; assigned on every OnEnterState.
+    private bool badDresscode;
+
     public PlayerTalkState(PlayerStateManager m) : base(m)
     {
         associatedState = EPlayerStates.PS_Talk;
@@ -93,9 +123,11 @@
     public override void OnEnterState()
     {
         once = false;
-        // Set before base.OnEnterState runs; a talkAdequation of 1 gives 0.15, while 0 or -1 gives
-        // 0.1.
-        levelIncrease = manager.talkAdequation > 0 ? 0.15f : 0.1f;
+        // Kept for the bubble in OnUpdate, as manager.talkAdequation may change during the talk.
+        badDresscode = IsBadDresscode(manager.talkAdequation);
+        // Set before base.OnEnterState runs; a talkAdequation of 1 gives 0.15, 0 or -1 gives 0.1,
+        // and -2 gives 0.2.
+        levelIncrease = GetRelationStep(manager.talkAdequation);
         base.OnEnterState();
         if (isActivePlayer && targetPlayer != null)
         {
@@ -137,7 +169,9 @@
                 }
                 else
                 {
-                    manager.uiBubble.SetOnce(isActivePlayer ? 8 : 16, 3f);
+                    // Same icons for every failure; a bad dress code only keeps them up longer.
+                    float bubbleTime = badDresscode ? BadDresscodeBubbleTime : FailureBubbleTime;
+                    manager.uiBubble.SetOnce(isActivePlayer ? 8 : 16, bubbleTime);
                 }
             }
         }
